Messages built from a localized text plus an argument mix two cultures: the text obeys the configured Culture, but the argument is formatted with the thread's current culture. When Culture is set, both should follow it, so messages read consistently. When it is unset, results should stay as they are.

The two-argument GetString looks up its text with _culture but hands CultureInfo.CurrentCulture to string.Format. Once someone sets Culture, the sentence comes out in that language while a number or date inside it follows whatever the thread happens to use. The comment in CustomContentNotFoundException even records the split. An explicitly chosen culture should govern the whole message, not just the template.

Take Culture set to de-DE on a thread whose current culture is en-US, and an argument of 1234.5 for a plain {0} placeholder. Today the German text contains "1234.5"; with the new lines it contains "1234,5". A Guid, which is what CustomContentNotFoundException passes, prints the same in every culture, so that message does not change. The gain is for culture-sensitive arguments given to GetString, and the comment about the id has to change because it would otherwise be false.

I keep CurrentCulture as the fallback when _culture is null. Passing _culture straight through would do the same in that case, since string.Format treats a null provider as the current culture, but spelling it out makes the rule readable. Falling back to the current UI culture would match the text lookup more closely, yet it would change how numbers and dates print for everyone who never sets Culture and whose current culture formats them differently from the current UI culture, and the current culture is the usual choice for numbers and dates. I also read _culture once into a local. It is a static that another thread may assign, and two separate reads could bring the same mixture back through a race.

A missing resource still yields a null format and string.Format still throws, so I leave that comment in place. A test should set Culture to one culture and the thread to another, format a fractional number, and expect the separator of Culture; a second case with Culture null should expect the thread's separator. Because the setting is static, such tests have to restore it afterwards.

@@ -37,8 +37,8 @@
         ///   Looks up a localized string similar to Custom content with id {0} is not found..
         /// </summary>
         public static string CustomContentNotFoundException (System.Guid id) {
-            // The id is formatted into the localized text with the current culture, not with
-            // Culture.
+            // The id is formatted into the localized text with Culture, or with the current
+            // culture when Culture is null.
             return Keys.GetString(Keys.CustomContentNotFoundException, id);
         }
 
@@ -108,9 +108,18 @@
                 return resourceManager.GetString(key, _culture);
             }
 
+            /// <summary>
+            /// Formats arg0 into the localized text. Both follow Culture when it is set; otherwise
+            /// the text follows the current UI culture and arg0 the current culture.
+            /// </summary>
             public static string GetString (string key, object arg0) {
+                // Culture is shared across all threads, so it is read only once: the text and the
+                // argument must not end up in two different cultures.
+                CultureInfo culture = _culture;
+                string format = resourceManager.GetString(key, culture);
+
                 // A missing resource gives null here and string.Format then throws.
-                return string.Format(CultureInfo.CurrentCulture, resourceManager.GetString(key, _culture), arg0);
+                return string.Format(culture ?? CultureInfo.CurrentCulture, format, arg0);
             }
 
         }
